When an org chart panel holds several children and the first or last one is not a TreeViewItem, placing the horizontal connector fails with a bare NullReferenceException. Nothing in it says which panel, which child or what was expected, so a simple markup mistake is hard to trace.

The failure should be an InvalidOperationException whose message identifies the panel, the offending child with its position and actual type, and the required type. Both connector points should keep their previous values when this happens. Valid panels must behave as they do now, and the requirement should be documented.

The weak spot is in DrawHorizontalExpandPath. When a visible panel has more than one child, the method takes the first and the last child with an `as TreeViewItem` conversion and carries on. The comment above those two lines admits the consequence: both children must be TreeViewItem instances because their ActualWidth is read below without a null check. The rule exists, but only a reader of the source learns about it. Everyone else gets a NullReferenceException.

That exception is a poor one for this mistake. StackPanel accepts any UIElement, so placing a Button or a TextBlock at either end of the panel compiles and loads without complaint. The failure only shows when the line is worked out, which probably happens from the panel's own event handlers rather than from a call in the application's code. The stack trace would then point into layout and not at the markup that is wrong, so the message has to carry the information itself.

There is a second, quieter effect. Since the conversions do not fail by themselves, a wrong last child is only noticed once its width is needed, and by then the start point has probably been assigned already. The panel would be left with a new start and an old end, a line that belongs to no real layout. I want the check to finish for both ends before either dependency property is touched.

So I replace the two conversions with a small helper that returns the child at a given index as a TreeViewItem or throws an InvalidOperationException. That type suits the case: no argument is bad, the panel is simply in a state from which the line cannot be computed. The message names the panel, says whether the child is the first or the last, gives its index and the number of children, states its actual type, and says that a TreeViewItem is needed. Where an element has a Name, that is included too, because it is the quickest thing to search for in markup.

Take a visible panel with three children: two TreeViewItem elements and then a Button named addButton. Under the present lines lastItem is null, and the later read of its ActualWidth raises a NullReferenceException with no mention of the button. Under the new lines the second helper call throws, and the message says that the last child, at index 2 of 3 children, is System.Windows.Controls.Button named 'addButton', but the first and last children must be TreeViewItem elements. Neither point has been assigned at that moment.

With two TreeViewItem children, the helper returns the same two objects that the conversions give today, at index 0 and index 1, so the arithmetic that follows receives the same inputs. A panel with one child never enters this block, whatever that child is, and I leave that alone. The same goes for a wrong element in the middle of a longer panel: only the two ends matter to the line, so rejecting a separator between two items would break panels that work now.

I considered accepting any FrameworkElement, since ActualWidth is declared there and a Button has one. That would turn an error into a drawn line, which is a change of feature and not a clearer failure, and the present comment states the TreeViewItem rule deliberately. Silently skipping the update would be worse, because the connector would be stale or missing with no hint why. Checking children as they are added would be too early: a panel may pass through intermediate arrangements while it is being filled.

One visible difference remains for anyone who catches the failure: the type changes from NullReferenceException to InvalidOperationException. Code that depends on the former here is unlikely, and the new type is the point of the work. If both ends are wrong, only the first is reported; fixing it brings up the other on the next attempt, which I find acceptable for a mistake made at design time.

The comments need to follow. The note about a missing null check becomes false and gives way to one explaining why both ends are resolved before any point is set. The header describes the empty and single-child cases, so it should cover this one as well. The class gets a summary and a remark with the rule, and the description of the two points mentions that they keep their values on failure. The message is formatted with the invariant culture, which needs System.Globalization.

A test should pin down the exception type and the parts of the message: first versus last, the index, the actual type, and the element name both when set and when empty. It should also preset both points, trigger the failure with a valid first child and a wrong last one, and assert that neither has moved. A panel with a foreign middle child should still raise nothing. These tests need an STA thread, as WPF elements do.

@@ -4,13 +4,24 @@
  * panel loads, when it resizes, and when its visibility changes. With two or more visible
  * children, the line runs from the centre of the first child to the centre of the last. An empty
  * or non-visible panel gets both points reset to the origin. With exactly one child, the points
- * keep whatever values they had before.
+ * keep whatever values they had before. When there are several children and the first or the last
+ * is not a TreeViewItem, the line cannot be placed: an InvalidOperationException names the panel
+ * and the child, and both points keep their earlier values.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 namespace QuariNex.Controls.Wpf
 {
+    /// <summary>
+    /// Stacks org chart items and exposes the end points of the horizontal line above them.
+    /// </summary>
+    /// <remarks>
+    /// When a visible panel has more than one child, the first and the last child must be
+    /// TreeViewItem elements. Otherwise an InvalidOperationException is thrown when the line is
+    /// worked out. The children in between may be of any type.
+    /// </remarks>
     public class OrgChartItemPanel : StackPanel
     {
        
@@ -43,7 +54,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Both points default to the origin, which gives a zero-length line.
+        /// Both points default to the origin, which gives a zero-length line. They keep their
+        /// current values when the line cannot be placed because of an unsuitable end child.
         /// </summary>
         public static readonly DependencyProperty StartPointOfHorizontalLineProperty = DependencyProperty.Register(
            "StartPointOfHorizontalLine", typeof (Point), typeof (OrgChartItemPanel), new UIPropertyMetadata(new Point(0, 0)));
@@ -89,6 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child at the given index as the TreeViewItem that one end of the line is
+        /// centred on. The position ("first" or "last") is only used in the error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The child is not a TreeViewItem.</exception>
+        private static TreeViewItem GetEndItem(OrgChartItemPanel orgChartItemPanel, int index, string position)
+        {
+            var child = orgChartItemPanel.Children[index];
+            var item = child as TreeViewItem;
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot place its horizontal line: its {1} child, at index {2} of {3} children, is {4}, " +
+                    "but the first and last children must be TreeViewItem elements.",
+                    DescribeElement(orgChartItemPanel),
+                    position,
+                    index,
+                    orgChartItemPanel.Children.Count,
+                    DescribeElement(child)));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Gives the type of an element, followed by its name when it has one.
+        /// </summary>
+        private static string DescribeElement(UIElement element)
+        {
+            var typeName = element.GetType().FullName;
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement == null || string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                return typeName;
+            }
+            return typeName + " named '" + frameworkElement.Name + "'";
+        }
+
         private void DrawHorizontalExpandPath(OrgChartItemPanel orgChartItemPanel)
         {
             if (orgChartItemPanel.Children.Count != 0 && orgChartItemPanel.Visibility == Visibility.Visible)
@@ -96,10 +146,10 @@
                 // With exactly one child, neither branch runs, so the earlier values stay.
                 if (orgChartItemPanel.Children.Count > 1)
                 {
-                    // Both end children must be TreeViewItem instances, because their ActualWidth
-                    // is read below without a null check.
-                    var firstItem = orgChartItemPanel.Children[0] as TreeViewItem;
-                    var lastItem = orgChartItemPanel.Children[orgChartItemPanel.Children.Count - 1] as TreeViewItem;
+                    // Both ends are resolved before either point is set, so that a child of the
+                    // wrong type leaves the two points as they were.
+                    var firstItem = GetEndItem(orgChartItemPanel, 0, "first");
+                    var lastItem = GetEndItem(orgChartItemPanel, orgChartItemPanel.Children.Count - 1, "last");
 
                     // The y value is always 0. For example, with a first child 80 wide and a left
                     // margin of 10, the start x is 40 + 10 = 50.
